Long values in the configuration summary crowd out the text around them. In full mode each value may take up to three caption heights whatever room is left, so the summary below can shrink to a sliver or vanish. In short mode the control ends at the bottom of the "configured for" caption, so a farm name that wraps loses its lower lines.

In full mode, long values should give up lines, down to one, when the summary would otherwise have less than about four. In short mode the control should grow to show the whole last row. Layouts with enough room stay as they are.

Two symptoms share one cause here: the layout gives space to values without looking at what the rest of the control needs. LayoutProperty caps the right-hand label at three times the height of its caption, and that cap is fixed. LayoutControls stacks the rows with it, and only afterwards finds out how much height is left for the summary.

In full mode the summary is the last thing placed, so it absorbs every shortage. Its height is first set to what the text needs, and if its bottom falls below the control it is cut back to the remaining space, or to 0 when its top is already past the bottom edge. Nothing above it ever gives way, even when a name holds three caption heights and the summary holds none.

In short mode the fault is simpler. The control sets its height to u_configuredForLabel.Bottom, which is the caption's bottom only. LayoutProperty already returns the lower of the two bottoms in a row, but the short branch ignores that result. When the farm name wraps, the value label is taller than the caption and the control ends partway through it.

Take full mode with a row gap of 6, captions 14 pixels high and a control 200 high. Suppose the name needs 53 pixels, the severity 14, the object type 27, the farm name 40 and the enabled state 14, and the summary needs 100. Today the name is capped at 42 and the others fit, so the rows add up to 137 plus five gaps, 167 in all. The summary starts at 167 and gets 33 pixels. With a control 150 high, its top is already below the edge and its height becomes 0.

I want the cap to depend on the room available. The layout starts at three caption heights, as now, and checks whether the rows, the gap and a reserved part of the summary fit in the control. If they do not, it lowers the cap by one and lays the rows out again, stopping at one. The reserve is four lines of the summary's own font, or the summary's full height if that is less, so a short summary never claims more than it can use.

With a summary line height of 13, the same example reserves 52. At a cap of three the rows end at 161, and 161 plus 6 plus 52 is 219, more than 200. At a cap of two, the name and the farm name drop to 28 each, the rows end at 135 and the total is 193, which fits. The summary then starts at 141 and gets 59 pixels instead of 33. In the control 150 high the cap goes down to one, the summary starts at 100 and it gets 50 pixels instead of nothing.

That smaller control also shows what happens when the reserve cannot be met. Even at a cap of one the total is 152, two pixels too many, and the loop still stops there. A value always keeps one caption height, and the summary is clipped to what remains, never below 0, exactly as the present clipping does. I do not want values to disappear in order to make a summary complete.

I considered reserving room for the whole summary instead of four lines. That would squeeze the name to a single line whenever the summary is long, even if the summary stayed clipped anyway. Simply lowering the fixed cap to two is also wrong, because it would shorten names in controls with plenty of space. Making the control grow in full mode is no better, since its height there probably belongs to whatever hosts it, and the present code only ever sets its own size in short mode.

Lowering one cap for all rows, rather than picking a row to sacrifice, keeps the rule easy to predict. A row that already fits within the lower cap does not change: in the example the object type stays at 27 when the cap becomes 28. The cost is that the name gives way together with the farm name, which I accept because ranking the rows would be a guess about what matters most.

The rows need to be laid out more than once, so the stacking moves into a method of its own that takes the current cap and returns the bottom of the last row. I lay out the real labels on each attempt instead of adding up predicted heights, because the returned bottoms are then the ones the labels really have. There are at most three attempts, over five rows, so the extra text measuring is small. Each layout pass starts again from three, so values regain their lines when the control is made taller.

The same returned bottom settles short mode. With three single-line rows at 14 and a farm name needing 27, the last row starts at 60. Today the control becomes 74 high and 13 pixels of the name are cut off; afterwards it becomes 87 high. When the farm name is no taller than its caption, both expressions give the same height. The gap after the last row is still left out.

Callers can notice that height. A dialog uses the control with FullVersion set to false, so its summary area may become taller for a long farm name, by at most two further caption heights because the cap is still three there. Whether something placed directly beneath it needs to move still has to be checked. The configuration rollover builds the control in full mode and gets the new sharing of space without calling anything different.

Some edges deserve care. An empty summary measures 0 and reserves nothing, but the gap after the last row still counts, so values may give up a line when the rows end within that gap of the bottom edge. An empty caption still gives a cap of zero height, as it does now. Setting the size in short mode triggers another resize, and the nested pass arrives at the same height, so it settles. The visibility assignments stay in every pass and simply come before the rows are placed. The comment on the resize handler also has to mention that the lines a value may take now depend on the size.

Tests should pin down four cases. A full-mode control with ample height keeps values at up to three caption heights and shows the complete summary. A tighter one lowers the values and leaves the summary at least its reserve, and enlarging it again restores the lines. A very small one keeps every value at one caption height and never gives the summary a negative height. In short mode, the control's bottom matches the lower of the farm caption and the farm value, for both a short name and a wrapped one.

@@ -4,8 +4,9 @@
  * with both values or setting either property first calls RefreshDisplay to fill the right-hand
  * TLabels and then LayoutControls to stack each caption/value pair from the top down.
  * LayoutControls runs again on resize and on scaling, using the vertical factor that ScaleCore
- * stores for the gap between rows. In short mode the control sets its own height to end at the
- * last caption shown.
+ * stores for the gap between rows. In full mode long values give up lines when the summary would
+ * otherwise have too little room. In short mode the control sets its own height to end at the
+ * bottom of the last row shown.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,19 @@
 	/// </summary>
 	public class ConfigSummaryInfoControl : System.Windows.Forms.UserControl
 	{
+		#region Constants
+
+		/// <summary>
+		/// The most caption heights a value may take when there is room for them.
+		/// </summary>
+		private const int MaxValueLines = 3;
+
+		/// <summary>
+		/// Lines of the summary that long values have to leave room for in full mode.
+		/// </summary>
+		private const int ReservedSummaryLines = 4;
+		#endregion
+
 		#region Member variables
 
 		/// <summary>
@@ -225,7 +239,11 @@
 		#endregion
 
 		#region LayoutProperty
-		private int LayoutProperty(Label left, Obrotro.WinFormsControls.Forms.TLabel right, int top, Graphics g)
+		/// <summary>
+		/// Places one caption/value pair at the given top. The value is cut to maxLines times the
+		/// height of its caption.
+		/// </summary>
+		private int LayoutProperty(Label left, Obrotro.WinFormsControls.Forms.TLabel right, int top, int maxLines, Graphics g)
 		{
 			left.Top = top;
 			right.Top = top;
@@ -238,9 +256,9 @@
 			right.Height = LabelHeight(g, right);
 			left.Height = LabelHeight(g, left);
 			
-			// ensure that the right hand side doesn't take up too much space
-			if (right.Height > (left.Height * 3))
-				right.Height = left.Height * 3;
+			// ensure that the right hand side doesn't take up more than its current allowance
+			if (right.Height > (left.Height * maxLines))
+				right.Height = left.Height * maxLines;
 
 			// Returns the lower of the two bottoms so the next row starts below the taller label.
 			return Math.Max(right.Bottom, left.Bottom);
@@ -249,18 +267,30 @@
 		#endregion
 
 		#region LayoutControls 
+		/// <summary>
+		/// Stacks the rows from the top down, giving each value at most maxLines caption heights.
+		/// Returns the bottom of the last row, without the gap after it.
+		/// </summary>
+		private int LayoutRows(int maxLines, int lineSpacing, Graphics g)
+		{
+			int bottom = LayoutProperty(u_nameLabel, u_theNameTLabel, 0, maxLines, g);
+			bottom = LayoutProperty(u_severityLabel, u_theSeverityTLabel, bottom + lineSpacing, maxLines, g);
+			bottom = LayoutProperty(u_alertTypeLabel, u_theAlertTypeTLabel, bottom + lineSpacing, maxLines, g);
+			bottom = LayoutProperty(u_configuredForLabel, u_theConfiguredForTLabel, bottom + lineSpacing, maxLines, g);
+
+			// The enabled row is hidden in short mode, so it takes no height there.
+			if (m_fullVersion)
+				bottom = LayoutProperty(u_enabledLabel, u_theEnabledTLabel, bottom + lineSpacing, maxLines, g);
+
+			return bottom;
+		}
+
 		private void LayoutControls()
 		{
 			// The Graphics is created per layout pass and disposed by the using block.
 			using (Graphics g = this.CreateGraphics())
 			{
 				int lineSpacing = (int)Math.Ceiling(this.m_VerticalScaleFactor * 6);
-				int nextTop = 0;
-
-				nextTop = LayoutProperty(u_nameLabel, u_theNameTLabel, nextTop, g) + lineSpacing;
-				nextTop = LayoutProperty(u_severityLabel, u_theSeverityTLabel, nextTop, g) + lineSpacing;
-				nextTop = LayoutProperty(u_alertTypeLabel, u_theAlertTypeTLabel, nextTop, g) + lineSpacing;
-				nextTop = LayoutProperty(u_configuredForLabel, u_theConfiguredForTLabel, nextTop, g) + lineSpacing;
 
 				// Visibility is set on every pass so a mode change made through FullVersion hides
 				// or shows both the enabled row and the summary.
@@ -268,23 +298,35 @@
 				u_theEnabledTLabel.Visible = m_fullVersion;
 				u_summaryTLabel.Visible = m_fullVersion;
 
+				// Every pass starts from the full allowance, so values get their lines back when
+				// the control grows.
+				int maxLines = MaxValueLines;
+				int rowsBottom = LayoutRows(maxLines, lineSpacing, g);
+
 				if (m_fullVersion)
 				{
-					nextTop = LayoutProperty(u_enabledLabel, u_theEnabledTLabel, nextTop, g) + lineSpacing;
-
-					u_summaryTLabel.Top = nextTop;
-
-					u_summaryTLabel.Height = LabelHeight(g, u_summaryTLabel);
+					// A summary shorter than the reserve only asks for the height it needs.
+					int summaryHeight = LabelHeight(g, u_summaryTLabel);
+					int reservedHeight = Math.Min(summaryHeight, u_summaryTLabel.Font.Height * ReservedSummaryLines);
+
+					// Long values give up one line at a time, but always keep one.
+					while (maxLines > 1 && rowsBottom + lineSpacing + reservedHeight > this.Size.Height)
+					{
+						maxLines--;
+						rowsBottom = LayoutRows(maxLines, lineSpacing, g);
+					}
+
+					u_summaryTLabel.Top = rowsBottom + lineSpacing;
+
 					// The summary is clipped to the space left in the control, and to 0 when its
 					// top is already past the bottom.
-					if (u_summaryTLabel.Bottom > this.Size.Height)
-						u_summaryTLabel.Height = (this.Size.Height - u_summaryTLabel.Top < 0 ? 0 : this.Size.Height - u_summaryTLabel.Top);
+					u_summaryTLabel.Height = Math.Max(0, Math.Min(summaryHeight, this.Size.Height - u_summaryTLabel.Top));
 				}
 				else
 				{
-					// Height ends at the configured-for caption's bottom; the row gap after it is
-					// not added.
-					this.Size = new Size(this.Size.Width, u_configuredForLabel.Bottom);
+					// Height ends at the taller label of the configured-for row, so a wrapped farm
+					// name is not cut off; the row gap after it is not added.
+					this.Size = new Size(this.Size.Width, rowsBottom);
 				}
 			}
 		}
@@ -295,8 +337,8 @@
 		#region protected
 		protected override void OnResize(EventArgs e)
 		{
-			// Value widths and the summary clip depend on the control size, so a resize needs a
-			// full layout pass.
+			// Value widths, the lines each value may take and the summary clip depend on the
+			// control size, so a resize needs a full layout pass.
 			LayoutControls();
 		}
 		#endregion
